EmployeeMobileDataset gives typed access to only part of its own table. The location, building and floor IDs can be reached only through column-name strings, EmployeeID can be read but not assigned, and neither flag can be set back to null. Callers must therefore cast by hand, deal with DBNull themselves and risk misspelled names that fail only at run time. Every column should be usable through typed members that behave like the existing ones, with 0 meaning "no ID". It should also be possible to find a row by either employee ID. Column names, order and existing results must stay the same.

The point of this class is that code working with employee rows does not handle raw column names and boxed objects. It keeps that promise for most columns but not for all. The table creates LocationMobileID, BuildingMobileID and FloorMobileID as anonymous DataColumn objects passed straight to Columns.Add, and the comment above them says they are reached only by name. The summary on the cached fields says the same from the other side: eight columns are re-read by name, and these three have no field.

That leaves a caller with the string indexer on the row. A misspelled column name compiles and then throws at run time. A correct name still returns object, so the value needs a cast, and the cast fails on DBNull. The columns accept DBNull and are given no default, so a newly made row holds DBNull in all three until something is assigned.

One concrete case shows the cost. On a new row, casting row["FloorMobileID"] to int throws an InvalidCastException today, because the stored value is DBNull. With a FloorMobileID property built like its neighbours, the same read gives 0 and IsFloorMobileIDNull gives true. After assigning 7, the property reads 7 and the null check gives false. The by-name read of an unassigned value still behaves exactly as before, because the column itself does not change.

EmployeeID has a different gap. Its property has a getter that turns DBNull into 0, and there is a null check, but there is no setter and no way to set it to null. Code that fills a row can only write it through the string or column indexer. The two flags can be assigned, but the comment in the IsSystemEntry setter admits that nothing maps a value back to DBNull, so an answer once given cannot be withdrawn through the typed members.

I follow the pattern the file already has instead of inventing a second one. Each of the three place columns gets a cached field, a column property on the table, a line in InitVars, and on the row an int property with its null check and null setter. A reader who knows RoomMobileID then already knows LocationMobileID. I could write a single generic helper taking a column name, but that would bring the strings back, and the strings are the weakness being removed.

The cached fields matter more than they seem. The row properties go through the table's column properties, and those return the fields. If I filled the fields only in InitClass and forgot InitVars, then after an InitVars call they could still point at columns other than the ones the table currently holds. So InitVars has to look up all eleven, and the field summary has to say eleven and no longer claim that three are missing.

In InitClass the three columns have to stay exactly where they are, between EmployeeID and RoomMobileID, with the same names, type and mapping. Code that uses ordinals, or data written in column order, may depend on that. Setting AllowDBNull to true explicitly matches the neighbouring columns and changes nothing, since true is already the default for a DataColumn. In effect, only the references are kept where they used to be dropped.

The setters need a decision about 0. The header comment already says the typed properties map DBNull to 0, and callers are told to use the null checks when the difference matters. If a typed setter stored a literal 0, a row could hold two different forms of "no ID" that read the same but compare differently. So the new ID setters, including the one for EmployeeID, turn 0 into DBNull. Assigning 0 to EmployeeID then reads back as 0 and makes IsEmployeeIDNull true, while 42 or a negative value is stored as given. A row loaded with a stored 0 still reports a non-null 0, as it does now, because I touch neither the getter nor any loading.

EmployeeMobileID deliberately stays without a setter. It identifies the row and is numbered automatically, and the natural time to let callers overwrite a key is never. The header comment should state this exception, because it would otherwise be the one column that seems to have been forgotten.

The second half of the need is reaching a particular row. The table offers access by position, and I know of several forms that take EmployeeMobile[0] after filling the dataset. That is fine for a single result, but with more rows the caller falls back on Rows.Find and a cast, or a filter string. For the key, a typed wrapper around Rows.Find is enough: it uses the primary key, returns null for an unknown ID and does not find rows marked deleted. I leave the indexer alone so the existing position-based calls keep their meaning.

EmployeeID needs its own search, because it is nullable and no uniqueness is declared for it. I prefer a plain loop over Rows to DataTable.Select with a composed expression: the expression would put the column name back into a string, and the loop makes the result obvious, namely the first match in row order. Two traps need care. Reading a column of a deleted row throws, so the loop passes over such rows before looking at any value. And since a null EmployeeID reads as 0, a search for 0 would otherwise return the first employee without an ID. Checking IsEmployeeIDNull first prevents that.

For the flags I add only the null setters. Their bool properties keep storing false as false, because turning false into DBNull would erase the difference between "no" and "not answered". After SetIsSystemEntryNull the property reads false and IsIsSystemEntryNull gives true. The comment in that setter must change at the same time, since it would otherwise deny the existence of the method that does exactly this.

Existing callers are unaffected. They create rows with NewEmployeeMobileRow, read Count, index by position and pass the table to adapter.Update, and none of those members changes. By-name access to the place columns also works as before. One difference matters to anyone moving over: row["LocationMobileID"] = 0 keeps a stored 0, while the typed assignment stores DBNull. I expect the typed result to be the wanted one, but any place that saves a literal 0 today should be checked before it is switched.

Tests should first pin the column order and the null state of a new row, then check each place ID and EmployeeID with 0, a positive and a negative value, and after the null setter. A cloned dataset should take a typed write to FloorMobileID without altering the source, which shows that its fields are bound to its own table. For the lookups I want a hit, an unknown ID, a deleted row lying ahead of the match, two rows sharing an EmployeeID, and a search for 0 while a null row is present. Both flags should go from true to null and read false afterwards.

@@ -5,7 +5,8 @@
  * collections, so removing a table re-runs InitVars and each cached field is looked up again by
  * name. The table creates each row as an EmployeeMobileRow. That row's typed properties map DBNull
  * to 0, an empty string or false, so callers use the Is...Null methods when they must tell null
- * apart from those values.
+ * apart from those values. Every column has a typed property. All but the auto-numbered key can
+ * be written through it, and the int and string setters store 0 and "" as DBNull.
  */
 #region
 
@@ -81,12 +82,18 @@
         [global::System.Diagnostics.DebuggerStepThrough()]
         public class EmployeeMobileDataTable : DataTable {
             /// <summary>
-            /// Cached column references read by the row accessors. InitVars re-reads all eight by
-            /// name, while the location, building and floor columns have no field here.
+            /// Cached column references read by the row accessors. InitVars re-reads all eleven by
+            /// name, so a column added in InitClass needs a field here and a line in InitVars.
             /// </summary>
             private DataColumn columnEmployeeMobileID;
 
             private DataColumn columnEmployeeID;
+
+            private DataColumn columnLocationMobileID;
+
+            private DataColumn columnBuildingMobileID;
+
+            private DataColumn columnFloorMobileID;
 
             private DataColumn columnRoomMobileID;
 
@@ -119,6 +126,21 @@
             [global::System.Diagnostics.DebuggerNonUserCode()]
             public DataColumn EmployeeIDColumn {
                 get { return columnEmployeeID; }
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public DataColumn LocationMobileIDColumn {
+                get { return columnLocationMobileID; }
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public DataColumn BuildingMobileIDColumn {
+                get { return columnBuildingMobileID; }
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public DataColumn FloorMobileIDColumn {
+                get { return columnFloorMobileID; }
             }
 
             [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -167,6 +189,30 @@
             }
 
             [global::System.Diagnostics.DebuggerNonUserCode()]
+            public EmployeeMobileRow FindByEmployeeMobileID(int employeeMobileID) {
+                // EmployeeMobileID is the primary key, so at most one row matches. The result is
+                // null when no row has the ID; a row marked deleted is not found either.
+                return ((EmployeeMobileRow) (Rows.Find(employeeMobileID)));
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public EmployeeMobileRow FindByEmployeeID(int employeeID) {
+                // EmployeeID may be null and may repeat, so this returns the first match in the
+                // order of Rows, or null when there is none.
+                foreach (EmployeeMobileRow row in Rows) {
+                    // Reading a column of a deleted row throws, so such rows are passed over.
+                    if ((row.RowState == DataRowState.Deleted)) {
+                        continue;
+                    }
+                    // A null EmployeeID reads as 0 and must not match a search for 0.
+                    if ((!row.IsEmployeeIDNull() && (row.EmployeeID == employeeID))) {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
             public override DataTable Clone() {
                 EmployeeMobileDataTable cln = ((EmployeeMobileDataTable) (base.Clone()));
                 cln.InitVars();
@@ -186,6 +232,9 @@
                 // row property that uses it throws when read.
                 columnEmployeeMobileID = base.Columns["EmployeeMobileID"];
                 columnEmployeeID = base.Columns["EmployeeID"];
+                columnLocationMobileID = base.Columns["LocationMobileID"];
+                columnBuildingMobileID = base.Columns["BuildingMobileID"];
+                columnFloorMobileID = base.Columns["FloorMobileID"];
                 columnRoomMobileID = base.Columns["RoomMobileID"];
                 columnDepartmentMobileID = base.Columns["DepartmentMobileID"];
                 columnName = base.Columns["Name"];
@@ -205,14 +254,20 @@
                                                   MappingType.Element);
                 columnEmployeeID.AllowDBNull = true;
                 base.Columns.Add(columnEmployeeID);
-                // The location, building and floor columns keep the default of allowing DBNull and
-                // are reached only by name.
-                base.Columns.Add(new DataColumn("LocationMobileID", typeof (int), null,
-                                                MappingType.Element));
-                base.Columns.Add(new DataColumn("BuildingMobileID", typeof (int), null,
-                                                MappingType.Element));
-                base.Columns.Add(new DataColumn("FloorMobileID", typeof (int), null,
-                                                MappingType.Element));
+                // The place columns have no default value, so a new row holds DBNull in each of
+                // them and the typed properties read 0 until an ID is assigned.
+                columnLocationMobileID = new DataColumn("LocationMobileID", typeof (int), null,
+                                                        MappingType.Element);
+                columnLocationMobileID.AllowDBNull = true;
+                base.Columns.Add(columnLocationMobileID);
+                columnBuildingMobileID = new DataColumn("BuildingMobileID", typeof (int), null,
+                                                        MappingType.Element);
+                columnBuildingMobileID.AllowDBNull = true;
+                base.Columns.Add(columnBuildingMobileID);
+                columnFloorMobileID = new DataColumn("FloorMobileID", typeof (int), null,
+                                                     MappingType.Element);
+                columnFloorMobileID.AllowDBNull = true;
+                base.Columns.Add(columnFloorMobileID);
                 columnRoomMobileID = new DataColumn("RoomMobileID", typeof (int), null,
                                                     MappingType.Element);
                 columnRoomMobileID.AllowDBNull = true;
@@ -322,11 +377,112 @@
                     }
                     return ((int) (this[tableEmployeeMobile.EmployeeIDColumn]));
                 }
+                set {
+                    // 0 is stored as DBNull, so the getter returns 0 and IsEmployeeIDNull turns
+                    // true; every other value is stored unchanged.
+                    if ((value == 0)) {
+                        SetEmployeeIDNull();
+                        return;
+                    }
+                    this[tableEmployeeMobile.EmployeeIDColumn] = value;
+                }
             }
 
             [global::System.Diagnostics.DebuggerNonUserCode()]
             public bool IsEmployeeIDNull() {
                 return IsNull(tableEmployeeMobile.EmployeeIDColumn);
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public void SetEmployeeIDNull() {
+                this[tableEmployeeMobile.EmployeeIDColumn] = System.Convert.DBNull;
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public int LocationMobileID {
+                get {
+                    if ((IsLocationMobileIDNull())) {
+                        return 0;
+                    }
+                    return ((int) (this[tableEmployeeMobile.LocationMobileIDColumn]));
+                }
+                set {
+                    // 0 is stored as DBNull, so the getter returns 0 and IsLocationMobileIDNull
+                    // turns true. The building, floor and room IDs are left as they are.
+                    if ((value == 0)) {
+                        SetLocationMobileIDNull();
+                        return;
+                    }
+                    this[tableEmployeeMobile.LocationMobileIDColumn] = value;
+                }
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public bool IsLocationMobileIDNull() {
+                return IsNull(tableEmployeeMobile.LocationMobileIDColumn);
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public void SetLocationMobileIDNull() {
+                this[tableEmployeeMobile.LocationMobileIDColumn] = System.Convert.DBNull;
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public int BuildingMobileID {
+                get {
+                    if ((IsBuildingMobileIDNull())) {
+                        return 0;
+                    }
+                    return ((int) (this[tableEmployeeMobile.BuildingMobileIDColumn]));
+                }
+                set {
+                    // 0 is stored as DBNull, so the getter returns 0 and IsBuildingMobileIDNull
+                    // turns true; every other value is stored unchanged.
+                    if ((value == 0)) {
+                        SetBuildingMobileIDNull();
+                        return;
+                    }
+                    this[tableEmployeeMobile.BuildingMobileIDColumn] = value;
+                }
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public bool IsBuildingMobileIDNull() {
+                return IsNull(tableEmployeeMobile.BuildingMobileIDColumn);
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public void SetBuildingMobileIDNull() {
+                this[tableEmployeeMobile.BuildingMobileIDColumn] = System.Convert.DBNull;
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public int FloorMobileID {
+                get {
+                    if ((IsFloorMobileIDNull())) {
+                        return 0;
+                    }
+                    return ((int) (this[tableEmployeeMobile.FloorMobileIDColumn]));
+                }
+                set {
+                    // 0 is stored as DBNull, so the getter returns 0 and IsFloorMobileIDNull
+                    // turns true; every other value is stored unchanged.
+                    if ((value == 0)) {
+                        SetFloorMobileIDNull();
+                        return;
+                    }
+                    this[tableEmployeeMobile.FloorMobileIDColumn] = value;
+                }
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public bool IsFloorMobileIDNull() {
+                return IsNull(tableEmployeeMobile.FloorMobileIDColumn);
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public void SetFloorMobileIDNull() {
+                this[tableEmployeeMobile.FloorMobileIDColumn] = System.Convert.DBNull;
             }
 
             [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -469,6 +625,11 @@
             }
 
             [global::System.Diagnostics.DebuggerNonUserCode()]
+            public void SetIsNewNull() {
+                this[tableEmployeeMobile.IsNewColumn] = System.Convert.DBNull;
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
             public bool IsSystemEntry {
                 get {
                     if ((IsIsSystemEntryNull())) {
@@ -479,8 +640,8 @@
                     return System.Convert.ToBoolean(this[tableEmployeeMobile.IsSystemEntryColumn]);
                 }
                 set {
-                    // Both true and false are stored as given; nothing maps a value back to
-                    // DBNull.
+                    // Both true and false are stored as given; SetIsSystemEntryNull puts the flag
+                    // back to DBNull.
                     this[tableEmployeeMobile.IsSystemEntryColumn] = value;
                 }
             }
@@ -489,6 +650,11 @@
             public bool IsIsSystemEntryNull() {
                 return IsNull(tableEmployeeMobile.IsSystemEntryColumn);
             }
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public void SetIsSystemEntryNull() {
+                this[tableEmployeeMobile.IsSystemEntryColumn] = System.Convert.DBNull;
+            }
         }
     }
 }
